A reversible column command can lose the value it replaced. If the column was empty before Do, asking for the old value afterwards returns the new one, and a later Undo then leaves the new value in place. The calibration command has a related fault when applied to all samples: an action text built after it runs gives the new value as the old one.

The old value should always be the one from before the run, with an empty cell, once read, remembered like any other. Undo with no old value on record should leave the cell alone.

The trouble starts with the `oldValue` field doing two jobs. It holds the value to restore, and its being null also means that nothing has been read yet. Those two meanings collide, because `GetOldValue` turns DBNull into null. A column that was empty before the command ran therefore looks exactly like a command that has not looked at its row.

The `OldValue` getter is where that does damage. It tests `oldValue == null` and, if so, finds the row, reads the current cell and stores the result in the field. Before Do that is harmless, since the current cell is the old value. After Do on a column that was empty, the current cell already holds the new value, and the getter takes it for the old one.

This is worse than a wrong display, because the getter assigns to the same field that Undo writes back. Simply reading a property after Do can therefore change what Undo does. Take a column holding DBNull and a command that sets it to 5. Do saves null and writes 5. Someone reads `OldValue`: the field is null, so the getter reads 5, stores it and returns it. Undo then writes 5, and the cell never goes back to empty.

With the new lines the same sequence comes out right. Do calls `SaveOldValue`, which stores null and sets `oldValueSaved`. Reading `OldValue` finds the flag set and returns null without touching the row. Undo sees the flag and hands null to `SetColumnValue`, just as it does today when nobody reads the property in between. The outcome no longer depends on whether the property was read.

For a column that already held a value, say 3 being set to 5, the present lines work: Do saves 3, the getter finds a non-null field and returns 3, and Undo writes 3. The new lines give the same results at each step. Only the empty case and the case with nothing saved behave differently in the base class, which is what I want from a fix at this level.

I considered keeping DBNull.Value in the field instead of null, which would also separate the two meanings. But `OldValue` and the return value of Undo hand out null for an empty column today, and `SetColumnValue` receives null for it. I would have to translate at each of those points or change what callers and the data set get. A separate boolean leaves every outward value as it is and states the missing fact directly.

The all-samples form of the calibration command has the second fault. On that path the base Do never runs, so nothing saves the old value of the command's own row. The action text passes `OldValue` to the format string, and the first read of it fetches whatever the cell holds at that moment. If the text is built after the run, that is the new value.

For example, a level whose `LevelEnable` is true is switched to false for all samples. If the text is first built afterwards, the present lines report false as the old value alongside false as the new one. With the new lines, Do looks up its own row and saves true before the loop over the batch starts, so the text reports true. If the text is built before Do, both versions already report true.

In that branch I save the own row only when it is found. The single-row Do throws when its row is missing, but the all-samples branch makes no such demand in the lines I am touching, and I don't want to add a new failure there. If the own row is absent, the loop goes ahead as it does now and `OldValue` is simply not recorded by Do.

I save at the start of the branch unconditionally, even if `OldValue` was read earlier. An early read may have cached something that another command has changed since. The single-row Do already overwrites its field on each run, so doing the same here gives both paths one rule: the recorded value is the one from just before the latest run.

The flag also settles what Undo should do when no value was ever recorded. Today it writes the unset null, which wipes a cell the command never read. For a cell holding 3, calling Undo on a command that has neither run nor been asked for its old value clears the 3. Now the write is skipped and the cell keeps 3. The return value is null either way, so I prefer this quiet outcome to throwing a new exception.

One smaller effect follows from remembering empties. If `OldValue` is read before Do and the cell is empty, the getter now keeps that null, where today it looks at the row again on every access. Non-empty values are already kept after the first read, so this makes the two consistent. Once Do runs, the value is taken afresh anyway. If the row can't be found, the getter still fails inside `GetOldValue`, and the flag stays unset because it is assigned last.

Several other commands derive from this base class, and one of them, `CmdSetMethodTargetCompoundAttribute`, overrides Do and Undo itself. Making `SaveOldValue` protected lets such a class record its old value the same way. Whether its own Do skips the base on some path still has to be checked; I leave it alone here. Existing callers construct and run the commands through the same signatures, so they need no adjustment.

Tests should pin the order of calls, since that is what hid the fault. One case sets an empty column, reads `OldValue` after Do, expects null, then runs Undo and expects the cell to be empty again. A second runs the calibration command for all samples and checks that `OldValue`, first read afterwards, is the own row's earlier value. A third calls Undo on a fresh command and checks that the cell is untouched. A non-empty single-row case guards the behaviour that must not move.

@@ -28,10 +28,15 @@
         private string name;
         private object value;
         /// <summary>
-        /// Set by Do and read by Undo; the OldValue property also fills it on demand before Do
-        /// runs.
+        /// Set by SaveOldValue and read by Undo; the OldValue property also fills it on demand
+        /// before Do runs. Null can mean that the column held DBNull, so oldValueSaved and not
+        /// this field tells whether a value has been read.
         /// </summary>
         private object oldValue;
+        /// <summary>
+        /// True once oldValue was taken from the row, also when the column held DBNull.
+        /// </summary>
+        private bool oldValueSaved;
 
         internal CmdSetColumnValueBase(AppCommandContext context, DataSetBase datasetBase,
                                         RowIdBase row, string columnName, object columnValue)
@@ -51,13 +56,12 @@
         {
             get
             {
-                // Before Do, the value is read from the row as it currently stands, and a column
-                // holding DBNull is read again on each access because null marks it as not yet
-                // read.
-                if (oldValue == null)
-                {
-                    System.Data.DataRow row = rowId.FindRow(dataset);
-                    oldValue = GetOldValue(row);
+                // Before Do, the value is read from the row as it currently stands. Once a value
+                // is saved the row is not read again, because after Do the cell holds the new
+                // value and Undo would then write that one back.
+                if (!oldValueSaved)
+                {
+                    SaveOldValue(rowId.FindRow(dataset));
                 }
                 return oldValue;
             }
@@ -86,15 +90,20 @@
             }
             // The old value must be read before the write, because SetColumnValue changes the same
             // cell.
-            oldValue = GetOldValue(currentRow);
+            SaveOldValue(currentRow);
             dataset.SetColumnValue(rowId, name, value);
             return value;
         }
 
         public override object Undo()
         {
-            // Writes back whatever Do saved, which is null when the column held DBNull.
-            dataset.SetColumnValue(rowId, name, oldValue);
+            // Without a saved value there is nothing to put back, and writing the unset null
+            // would wipe a cell this command never read.
+            if (oldValueSaved)
+            {
+                // Writes back the saved value, which is null when the column held DBNull.
+                dataset.SetColumnValue(rowId, name, oldValue);
+            }
             return oldValue;
         }
 
@@ -107,6 +116,18 @@
         public override object[] GetParameters()
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Records the current value of the column as the old value, replacing any value recorded
+        /// earlier. A derived command that overrides Do without calling the base must call this
+        /// before it writes to the row.
+        /// </summary>
+        protected void SaveOldValue(System.Data.DataRow row)
+        {
+            oldValue = GetOldValue(row);
+            // Set last, so that a failed read does not count as a saved value.
+            oldValueSaved = true;
         }
 
         private object GetOldValue(System.Data.DataRow row)
@@ -164,6 +185,14 @@
             if (m_applyAllSamples)
             {
                 CalibrationRowId thisRow = (CalibrationRowId)RowId;
+                // base.Do does not run on this path, so the old value of this command's own row
+                // is saved here, before the loop below overwrites it. A missing own row is not an
+                // error, because the other samples can still be changed.
+                System.Data.DataRow ownRow = RowId.FindRow(DataSet);
+                if (ownRow != null)
+                {
+                    SaveOldValue(ownRow);
+                }
                 // The filter uses only the batch id, so every sample row of that batch is visited.
                 string whereClause = SchemaConsts.CalibrationBatchID + "=" +  thisRow.BatchId;
                 foreach (System.Data.DataRow row in DataSet.Batch.Select(whereClause))
@@ -242,8 +271,9 @@
                 QuantitationDataSet.TargetCompoundRow targetCompoundRow = calRow.TargetCompoundRowParent;
                 string compoundName = targetCompoundRow.GetCompoundName();
                 string levelName = (calRow.IsLevelNameNull() ? string.Empty : calRow.LevelName);
-                // On this path base.Do never runs, so OldValue reads the current cell of this
-                // command's own row at the moment the text is built.
+                // For all samples, OldValue is the value of this command's own row only. Do saves
+                // it before writing, so the text is the same whether it is built before or after
+                // the command runs.
                 if (m_applyAllSamples)
                 {
                     actionString = String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetCalibrationAttributeAllSamples, Name, Value, levelName, calRow.LevelID, compoundName, OldValue);
